The program-job tests almost always confirm the dialog a job opens, so they barely cover a user who changes their mind. A job that ignored the dialog's result would still pass most of them. We want it pinned down that backing out leaves the file as it was: cancelling a new program or a header change, closing the group, duplicate, local variable and keyword help dialogs, leaving the program manager without OK, and answering No to deletion or regeneration. Each case must also fail if its dialog never opens. All existing checks stay.

The tests drive the menu and editor handlers and answer the dialogs those handlers open. The answers I am looking at nearly all say yes: a group is typed and accepted, help for THEN is typed and accepted, the regeneration is confirmed with Yes. Each of them proves that the job works when the user wants it. None of those answers says anything about the user who opens the same dialog and then thinks better of it.

That gap matters because of how such handlers usually go wrong. A handler shows a form, reads the boxes and applies them, and the one line that can be forgotten or broken is the check on how the form was left. With only confirming answers, a handler without that check behaves exactly like a correct one. For a program that edits robot code, a delete that goes through after No is probably the worst result of the whole set.

The regeneration shows it well. The source editor's text is changed from speed_val = 50 to speed_val = 75, and the question is then answered Yes. A handler that regenerates whatever the answer passes that test. With the new step, No comes first, the identifier must still hold 50 while the editor's text already says 75, and only then does Yes follow. The same faulty handler now stops at the 50, because it has already read 75 into the identifier.

The local variable gives a second example. The menu offers to add .tmp, the comment "scratch" is typed and BtnOk is pressed. If the variable were stored before the form came back, the present line could not tell. Under the new lines the same comment is typed and the form is closed, LocalVars must not contain .tmp, and a fresh right click must still offer MnuAddLocal. The original confirmation runs afterwards as it does now.

I want one shared way of saying that nothing changed, because naming only the expected leftover in each test is too narrow. A cancelled new program may leave no identifier and still mark the file as changed or open an empty tab. So State collects every tree node by its full path, the listed programs, the code of main and pick together with the main program mark, the number of tabs and the IsASDirty flag. BackOut takes it before and after the job and compares the two lists.

The obvious alternative is to compare the saved file before and after, since Saved is right there. I decide against it as the general measure. Saving writes over the test's file and probably resets the form's own idea of whether something changed, so the measurement would disturb one of the things being measured. It would also miss open tabs. I still use Saved in some cases, but only once the comparison is done.

There is a trap in tests that expect nothing to happen: they pass just as well when the job never runs. If a handler returned early and opened no form, the state would be equal and the test would be green for the wrong reason. BackOut therefore notes that its answer was reached and asserts it before comparing anything. It is a flag and not a count, because I do not want to rest on how often UI.Answer calls back for one form.

The code of the two programs is read through FindAll and a Select, not through the helper that demands exactly one match. If a declined deletion did remove pick, the strict lookup would throw in the middle of taking the state and the failure would read as a lookup problem. This way the missing program is simply a missing entry, and the comparison shows the tree path and the code that have gone.

How a dialog is left depends on what it offers. The form for a new program has a btnCancel and I press it, and the header job opens that same form, so it is left the same way. For the group, duplicate, local variable and help forms, and for the manager, I close the window, as a user does with the cross. The confirmations are answered with No; since they offer Yes, a No button is nearly certain, but it is an assumption about their caption that the first run has to confirm.

Wherever there is something to type, the boxes are filled before the dialog is left. Leaving an empty form would prove little, because a handler that ignores the result might still refuse an empty name and so look correct. With "Welding", "Gripping" or "fetch" typed in, a handler that applies the text has something valid to apply, and the comparison catches it. The duplicate dialog needs no typing, since it already proposes a name and only pick_new has to stay absent.

Deletion gets a test with the editor open, because closing that editor belongs to the same job. It would be a half-done refusal if the program stayed and its tab disappeared. The tab count in the state covers part of this, and the test adds that the selected tab still holds the same, undisposed editor and that the saved file still contains the header of pick.

The program manager is the richest case, because work is done inside it before it is left. The test drops main onto Handling in the manager's own tree and then closes the manager without BtnOk. The main tree must keep main under the node it had before, and the saved file must not hold the entry 1:main:F that a move into the first group would give. I leave out adding a group there; whether that waits for OK as well is a separate question and still has to be checked.

For the local variable, the regeneration and the keyword help I put the refusal inside the existing tests instead of writing separate ones. The setup is already there, and the order is useful: refusing first and confirming next also shows that a refusal does not block the job. For the help text all three steps are covered: no THEN entry after a closed add, "Then the block" kept after a closed edit, and "Then the block follows" kept after No to the deletion.

The existing assertions stay as they are and nothing outside the tests has to move. The remaining uncertainty is whether some dialog asks a further question when it is closed with text in it. In that case the answer given to BackOut would be handed a form it does not know and would fail loudly, which I prefer to a silent pass. The comment at the top of the file gets a sentence on backing out, so that the next dialog test is written with both outcomes in mind.

@@ -6,7 +6,8 @@
  * file saved back. The helpers share that one form, so the constructor closes whatever is open
  * before opening the new file, and Dispose closes it again and removes the file. Dialogs are
  * answered through lambdas passed to UI.Answer together with the action that opens them; nested
- * answers handle dialogs that open from inside other dialogs.
+ * answers handle dialogs that open from inside other dialogs. A dialog the user backs out of goes
+ * through BackOut, which checks that the job has left everything as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,42 @@
             box.SelectionLength = length;
         }
 
+        // The paths of the node and of everything below it, in the tree's order.
+        static IEnumerable<string> Paths(TreeNode node)
+        {
+            return new[] { node.FullPath }.Concat(Children(node).SelectMany(n => Paths(n)));
+        }
+
+        // What a job can change, read without saving: the tree, the listed programs, the code of the sample's
+        // programs, the open tabs and the form's mark for a changed file.
+        List<string> State()
+        {
+            var state = new List<string>();
+            foreach (TreeNode root in main.treeViewASDatei.Nodes)
+                state.AddRange(Paths(root));
+            state.AddRange(MainForm.AsDatei.PrgList.Values.Select(p => "listed " + p.Name));
+            foreach (string name in new[] { "main", "pick" })
+            {
+                // No Single here: a program that is gone is a missing entry, which the comparison then shows.
+                state.AddRange(MainForm.AsDatei.IdentList.FindAll(ASTypes.Program, name, ASSubTypes.None).Values
+                    .Select(p => name + " main=" + p.IsMain + ": " + p.PrgCode));
+            }
+            state.Add("tabs " + main.MainTabCntrl.TabCount);
+            state.Add("dirty " + UI.Field<bool>(main, "IsASDirty"));
+            return state;
+        }
+
+        // Runs a job whose dialog is left without confirming it; nothing may be different afterwards.
+        void BackOut(Action<Form> leave, Action job)
+        {
+            List<string> before = State();
+            bool asked = false;
+            UI.Answer(f => { asked = true; leave(f); }, () => job());
+            // A job that never opened its dialog would change nothing either.
+            Assert.True(asked);
+            Assert.Equal(before, State());
+        }
+
         T Shown<T>() where T : Form
         {
             // OpenForms includes modeless forms still open after the call that opened them
@@ -312,6 +349,22 @@
         }
 
         [Fact]
+        public void CancellingANewProgramAddsNothing()
+        {
+            BackOut(f =>
+            {
+                // Everything is filled in, so only the Cancel keeps the program from being added.
+                Set(f, "tBName", "place2");
+                Set(f, "tBKommentar", "place a part");
+                Set(f, "tBParameter", "pos");
+                Press(f, "btnAddParam");
+                Press(f, "btnCancel");
+            }, () => Menu("programmToolStripMenuItem_Click", Node(NodeDataTyp.ProgDir)));
+
+            Assert.Empty(MainForm.AsDatei.IdentList.FindAll(ASTypes.Program, "place2", ASSubTypes.None));
+        }
+
+        [Fact]
         public void DeletingAProgramWhoseEditorHasTheFocusClosesTheEditor()
         {
             TextBoxForm editor = Open("pick");
@@ -349,6 +402,19 @@
             Assert.Single(Children(Node(NodeDataTyp.ProgDir)).Where(n => n.Text == "Handling"));
         }
         [Fact]
+        public void AnsweringNoToTheDeletionKeepsTheProgramAndItsEditor()
+        {
+            TextBoxForm editor = Open("pick");
+
+            BackOut(f => UI.Click(f, "No"), () => Menu("MnuASDelete_Click", Pick));
+
+            // The editor must not be closed ahead of the answer.
+            Assert.Same(editor, Editor());
+            Assert.False(editor.IsDisposed);
+            Assert.Contains(".PROGRAM pick(.cnt)", Saved());
+        }
+
+        [Fact]
         public void DeletingAProgramRemovesItsNodeAndIdentifier()
         {
             // The delete is confirmed with Yes. The node, the identifier and the saved source text
@@ -358,6 +424,19 @@
             Assert.Null(Pick);
             Assert.Empty(MainForm.AsDatei.IdentList.FindAll(ASTypes.Program, "pick", ASSubTypes.None));
             Assert.DoesNotContain(".PROGRAM pick", Saved());
+        }
+
+        [Fact]
+        public void ClosingTheGroupDialogNeitherAddsNorRenamesAGroup()
+        {
+            BackOut(f => { Set(f, "TbGroupName", "Welding"); f.Close(); },
+                () => Menu("gruppeToolStripMenuItem_Click", Node(NodeDataTyp.TaskDir)));
+
+            TreeNode group = Node(NodeDataTyp.ProgGroup, "Handling");
+            BackOut(f => { Set(f, "TbGroupName", "Gripping"); f.Close(); }, () => Menu("MnuASRename_Click", group));
+
+            Assert.Equal("Handling", group.Text);
+            Assert.Contains("Group:Handling:1", Saved());
         }
 
         [Fact]
@@ -392,6 +471,31 @@
             // kept.
             Assert.StartsWith(".PROGRAM fetch (.cnt) ; Fetch part\r\n", Program("fetch").PrgCode);
             Assert.Contains("CALL fetch", Program("main").PrgCode);
+        }
+
+        [Fact]
+        public void CancellingTheHeaderKeepsTheProgramsNameAndItsCalls()
+        {
+            BackOut(f =>
+            {
+                Set(f, "tBName", "fetch");
+                Set(f, "tBKommentar", "Fetch part");
+                Press(f, "btnCancel");
+            }, () => Menu("MnuASProgHeader_Click", Pick));
+
+            Assert.Null(Node(NodeDataTyp.Progs, "fetch"));
+            Assert.StartsWith(".PROGRAM pick(.cnt)", Program("pick").PrgCode);
+            Assert.Contains("CALL pick", Program("main").PrgCode);
+        }
+
+        [Fact]
+        public void ClosingTheDuplicateDialogMakesNoCopy()
+        {
+            // The dialog already proposes a valid name, so nothing has to be typed before leaving it.
+            BackOut(f => f.Close(), () => Menu("MnuDuplicate_Click", Pick));
+
+            Assert.Null(Node(NodeDataTyp.Progs, "pick_new"));
+            Assert.DoesNotContain("pick_new", Saved());
         }
 
         [Fact]
@@ -511,6 +615,27 @@
         }
 
         [Fact]
+        public void LeavingTheProgramManagerWithoutOkMovesNothing()
+        {
+            main.treeViewASDatei.SelectedNode = Node(NodeDataTyp.ProgDir);
+            TreeNode parent = Node(NodeDataTyp.Progs, "main").Parent;
+            BackOut(f =>
+            {
+                var dirs = UI.Field<TreeView>(f, "TvDirs");
+                var progs = UI.Field<ListView>(f, "LvProgs");
+                TreeNode handling = dirs.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Handling");
+                progs.Items.Cast<ListViewItem>().Single(i => i.Text == "main").Selected = true;
+                Point at = dirs.PointToScreen(new Point(handling.Bounds.X + 2, handling.Bounds.Y + 2));
+                Call(f, "TvDirs_DragDrop", dirs, new DragEventArgs(new DataObject(progs.SelectedItems[0]), 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.Move));
+                // The drop is done in the manager only; without BtnOk it must not reach the main tree.
+                f.Close();
+            }, () => Menu("MnuProgMan_Click", Node(NodeDataTyp.ProgDir)));
+
+            Assert.Same(parent, Node(NodeDataTyp.Progs, "main").Parent);
+            Assert.DoesNotContain("1:main:F", Saved());
+        }
+
+        [Fact]
         public void AProgramDraggedIntoAGroupBeforeANewGroupIsAddedIsListedOnce()
         {
             // Same manager steps as before, in the opposite order: the drop onto the existing
@@ -822,6 +947,12 @@
             // .tmp has no local entry yet, so the right click offers to add it.
             Assert.True(Offered(editor, "MnuAddLocal"));
 
+            // Closing the form adds nothing, and the menu goes on offering the add.
+            BackOut(f => { Set(f, "TbComment", "scratch"); f.Close(); }, () => Item(editor, "MnuAddLocal"));
+            Assert.False(Program("pick").LocalVars.ContainsKey(".tmp"));
+            RightClick(editor, ".tmp");
+            Assert.True(Offered(editor, "MnuAddLocal"));
+
             UI.Answer(f => { Set(f, "TbComment", "scratch"); Press(f, "BtnOk"); }, () => Item(editor, "MnuAddLocal"));
 
             Assert.Equal("scratch", Program("pick").LocalVars[".tmp"].Comment);
@@ -840,6 +971,11 @@
             // regeneration runs.
             Box(editor).Text = Box(editor).Text.Replace("speed_val = 50", "speed_val = 75");
 
+            // After a No the identifier keeps its value and the editor keeps the edited text.
+            BackOut(f => UI.Click(f, "No"), () => Button(editor, "BtnRegenerate"));
+            Assert.Equal(50, MainForm.AsDatei.IdentList.FindAll(ASTypes.Reals, "speed_val", ASSubTypes.All).Values.Single().Value01);
+            Assert.Contains("speed_val = 75", Box(editor).Text);
+
             // The regeneration is confirmed with Yes, and the edited source is read back into the
             // identifiers.
             UI.Answer(f => UI.Click(f, "Yes"), () => Button(editor, "BtnRegenerate"));
@@ -855,6 +991,9 @@
             // HelpList under "THEN".
             RightClick(editor, "THEN");
             Assert.True(Offered(editor, "MnuKwHelpAdd"));
+            // A form that is closed stores no text.
+            BackOut(f => { Set(f, "TbHelptext", "Then the block"); f.Close(); }, () => Item(editor, "MnuKwHelpAdd"));
+            Assert.False(InitManager.Instance.HelpList.ContainsKey("THEN"));
             UI.Answer(f => { Set(f, "TbHelptext", "Then the block"); Press(f, "BtnOk"); }, () => Item(editor, "MnuKwHelpAdd"));
             Assert.Equal("Then the block", InitManager.Instance.HelpList["THEN"]);
 
@@ -865,7 +1004,13 @@
 
             RightClick(editor, "THEN");
             Assert.True(Offered(editor, "MnuKwHelpEdit"));
+            BackOut(f => { Set(f, "TbHelptext", "Then the block follows"); f.Close(); }, () => Item(editor, "MnuKwHelpEdit"));
+            Assert.Equal("Then the block", InitManager.Instance.HelpList["THEN"]);
             UI.Answer(f => { Set(f, "TbHelptext", "Then the block follows"); Press(f, "BtnOk"); }, () => Item(editor, "MnuKwHelpEdit"));
+            Assert.Equal("Then the block follows", InitManager.Instance.HelpList["THEN"]);
+
+            // A No keeps the text.
+            BackOut(f => UI.Click(f, "No"), () => Item(editor, "MnuKwHelpDelete"));
             Assert.Equal("Then the block follows", InitManager.Instance.HelpList["THEN"]);
 
             // The delete is confirmed with Yes and must remove the key entirely, not leave it
